An assignment from IntToReal is only validated when the conversion has exactly one argument. With none, or with several, this rule checks neither side and raises no problem of its own. Such an instruction should be reported as having an invalid source operand, showing the whole right side, and its target should be checked as usual. One-argument conversions must keep their current results.

The rule enters its checks through a condition with two halves: the unary operator must be IntToReal, and SingleOperand.Count must equal 1. The second half acts as a filter when it ought to be a finding. If the count is 0 or 2, the whole block is skipped, so the target check goes with it, and this rule adds nothing about a conversion that is plainly malformed. Another rule or the parser may catch some of these cases, which still has to be checked, but the rule dedicated to this conversion is the natural place to say so.

I want the operator alone to decide whether the rule applies, with the argument count judged where the source operand is judged. The target check then runs for every IntToReal, and the source part starts by asking whether there is exactly one argument. If not, it records InvalidTypeOp2RightOperand with the text of the complete right operand, because no single argument represents the mistake. That state already stands for a bad source here, and the header says any invalid-type result also brings one generic IncompatibleLeftRightOperands entry, so the new case gets that entry as well. A dedicated state for the count would read more precisely, but it means extending the shared enum and probably its message texts too, which is more than this gap needs.

Checking each argument's type in a loop is the other obvious route. I reject it because two valid word arguments would both pass and the call would still look fine. Reporting the count once, and leaving the individual types alone in that case, gives one clear source finding. The operand fetch also has to tolerate an empty list, since First would throw once zero arguments can reach it; FirstOrDefault does, and its value is only used after the count has been confirmed as 1.

Take a valid float target assigned from IntToReal with two word arguments. Today the count is 2, the condition is false, and these checks record nothing. Afterwards the target passes, the source part records InvalidTypeOp2RightOperand with the full right side, and the generic entry follows. With a constant as target and no arguments, the present code is equally silent, while the new code records both InvalidTypeLeftOperand and InvalidTypeOp2RightOperand. With one argument such as &0MW100, the count test is false and control reaches the same variable or function-block test as before.

The header describes the check as limited to exactly one argument, so it has to change too. RulesEngine registers the rule through its parameterless constructor, which is unaffected, though validation through it can now report these malformed conversions. Tests should pin down zero and two arguments with a good target, one of those with a bad target, and single-argument cases, both a word and a constant, to prove their results do not move.

@@ -1,7 +1,8 @@
 /*
- * Checks an assignment whose right side is a unary IntToReal expression with exactly one argument,
- * recording problems in ResultsHelper. The target must be a writable float variable or a float
- * function-block member. The source must be a word variable or a word function-block member.
+ * Checks an assignment whose right side is a unary IntToReal expression, recording problems in
+ * ResultsHelper. The target must be a writable float variable or a float function-block member.
+ * The source must be a single word variable or word function-block member; an IntToReal with no
+ * argument or with several arguments is reported as an invalid source operand.
  * Function-block operands additionally go through the matching extension check. Any invalid-type
  * result adds a single generic IncompatibleLeftRightOperands entry before the accumulated results
  * are returned.
@@ -70,8 +71,8 @@
                 if (binaryInstruction.RightOperand.IsExpression && !binaryInstruction.RightOperand.Expression.IsBinary)
                 {
                     // Case instruction ... = IntToReal( ...), 
-                    if ((binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.IntToReal) &&
-                        (binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1))
+                    // The number of arguments is checked below, together with the source operand.
+                    if (binaryInstruction.RightOperand.Expression.UnaryExpressionOperator == UnaryExpressionOperator.IntToReal)
                     {
                         // 1) Check the LeftOperand is ok  =>...
                         if (binaryInstruction.LeftOperand.IsVariable || binaryInstruction.LeftOperand.IsFunctionBlock)
@@ -90,12 +91,18 @@
                             this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
 
 
-                        // 2) Check the operand 1 type,  => ... = IntToReal( &0MW100)
-                        ComposedOperand right = binaryInstruction.RightOperand.Expression.SingleOperand.First();
+                        // 2) Check the argument count and the operand 1 type,  => ... = IntToReal( &0MW100)
+                        ComposedOperand right = binaryInstruction.RightOperand.Expression.SingleOperand.FirstOrDefault();
 
+                        // IntToReal converts exactly one operand. With none or several, no single
+                        // operand stands for the source, so the whole right side is reported once.
+                        if (binaryInstruction.RightOperand.Expression.SingleOperand.Count != 1)
+                        {
+                            this.ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, binaryInstruction.RightOperand.ToString(UseSymbols));
+                        }
                         // A constant such as 1000, or any operand that is neither a variable nor a
                         // function block, is reported as InvalidTypeOp2RightOperand.
-                        if (right.IsVariable || right.IsFunctionBlock)
+                        else if (right.IsVariable || right.IsFunctionBlock)
                         {
                             if (!Operand2.Contains(right.OperandType))
                             {   //... = IntToReal(&0MW100)
